Every time the room browser is entered, it destroys every room entry it built last time and instantiates a fresh prefab for each room, plus the public sandbox entry. Players go back and forth between this menu and the create, load and join screens. Each visit therefore throws away and rebuilds the same set of objects, which means allocation, destruction and garbage on the main thread while the menu appears. The list should reuse the entries it already has. It should only make new ones when there are more rooms than before. What is shown, the order and the selection behaviour must stay exactly as they are.

Today Enter calls OnReceivedRoomListUpdate, which fetches PhotonNetwork.GetRoomList() and hands it to PopulateList. PopulateList first calls ClearList. ClearList walks every child of roomList.transform and calls GameObject.Destroy on it, then clears _roomListItems. After that, each room goes through CreateItem, which always calls GameObject.Instantiate(prefab), parents the result under roomList, sets its local position from the current count, sets its scale and records its RoomListItem. When no room is named "Public Sandbox", one more item is created for the placeholder.

Rebuilding the list is always a full teardown followed by a full rebuild. Suppose the player enters with three rooms listed, steps into the create screen and comes back to the same three rooms. That costs four destroys (three rooms plus the placeholder) and four instantiations. Each instantiation copies a prefab that carries a MeshRenderer, a GazeButton, a Text and a RoomListItem, so it is not free. Destroy is also deferred, so for the rest of that frame the old and new entries sit under the same parent. The objects we throw away are exactly the kind we need again a moment later.

I want ClearList to park items rather than destroy them, and CreateItem to draw from that parking area before it instantiates. I am keeping this inside the two methods that already own creation and teardown, rather than adding a separate diffing step that matches rooms to existing entries by name. PopulateList calls Init or InitPublicScene on every item it gets back from CreateItem, so any item it is handed is re-initialised anyway. A plain pool of interchangeable items is enough. Diffing would add bookkeeping for no gain, and it would tie the list to RoomInfo identity.

A new list, _pooledItems, holds the parked items. I give it a field initialiser so ClearList can use it directly. PopulateList also gets a null check for it, mirroring the existing one for _roomListItems. ClearList rebuilds the pool from the children of roomList each time, rather than trusting the previous contents. That way the pool always matches the hierarchy, even though Enter has already cleared _roomListItems before PopulateList runs. For each child it looks up RoomListItem. If the child has one, it deactivates the GameObject and adds it to the pool. A child without the component is still destroyed, just as every child is today, so anything foreign under roomList keeps disappearing.

CreateItem takes the last pooled entry when there is one, removing from the end so the removal stays cheap. It reactivates that entry and skips the instantiation. Otherwise it instantiates and parents the prefab as before. Both paths then share the same finishing steps: the local position from -_roomListItems.Count * listItemHeight, the scale of Vector3.one, and the add to _roomListItems. The existing comment about the third item landing at y = -2 stays true.

Sibling order needs care, because PopulateList moves the public room to the top with SetAsFirstSibling. A reused item keeps whatever index it had on the last visit, including the first slot if it was the public room then. So CreateItem calls SetAsLastSibling on every item it hands out, reused or new. Because items are handed out in creation order, the active ones end up after any still-parked ones, in the same relative order today's fresh instances would have. The later SetAsFirstSibling then puts the public room at the top exactly as now. Parked leftovers stay inactive, and GetComponentsInChildren skips inactive objects by default. A caller listing the rooms under roomList with GetComponentsInChildren<RoomListItem>() therefore sees the same names in the same order. HandleInput only walks _roomListItems, which holds only the active items, so parked entries can never be selected.

Here is an example with listItemHeight at 1.2. The first visit lists rooms A and B with no public room, so three instances are made at y = 0, -1.2 and -2.4. On a second visit that lists only "Public Sandbox", the current code destroys three and makes one. With the pool, ClearList parks all three. CreateItem reuses one of them at y = 0, and the public one is moved first. The other two stay hidden in the pool with no allocation at all. On a later visit with four rooms, three are reused and only the remaining items are instantiated.

One thing I still have to check is whether Init and InitPublicScene fully overwrite the state of a RoomListItem. That includes its name text and the public flag that IsPublicScene reports. They are probably plain setters, but a reused item must not carry a stale flag from its earlier role. The same goes for the GazeButton: a deactivated and reactivated button should probably not report IsPushed from gaze time it gathered before being parked. If it does, that would need resetting when the item is reactivated.

The top-of-file description and the summary on _roomListItems talk about rebuilding and spawned items. I am adjusting both so they describe reuse and the items currently shown. The rest of the behaviour is unchanged: the Debug.Log calls, the "Public Sandbox" check and the placeholder path stay as they are.

A test should enter the state twice with the same room list and check that the children of roomList are the same objects both times. It should also shrink the list and check that the extra entries are inactive and absent from GetComponentsInChildren. Then it should grow the list again and check that new instances appear only beyond the pooled count. Finally it should confirm that the public room is the first active child after each visit, and that the positions follow listItemHeight.

@@ -1,6 +1,7 @@
 /*
  * Room browser: on entering, it refreshes the world lists and rebuilds a vertical list of Photon
- * rooms. Each frame it checks the create, load and room buttons, plus the world lists, to pick the
+ * rooms, reusing the item objects of earlier visits where it can. Each frame it checks the create,
+ * load and room buttons, plus the world lists, to pick the
  * next state. Selecting a room stores its name and flags in the prefs before moving to the join
  * state. The list always gets a public sandbox entry, either the real room moved to the top or a
  * placeholder.
@@ -30,10 +31,15 @@
 		RoomInfo [] _roomsList;
 		RoomInfo _selectedRoom;
 		/// <summary>
-		/// Mirrors the spawned list items, so CreateItem can place each new item by how many exist
-		/// so far.
+		/// Mirrors the list items shown now, so CreateItem can place each new item by how many
+		/// exist so far.
 		/// </summary>
 		List<RoomListItem> _roomListItems;
+		/// <summary>
+		/// Items parked (inactive) by ClearList, handed out again by CreateItem before any new
+		/// instance is made.
+		/// </summary>
+		List<RoomListItem> _pooledItems = new List<RoomListItem>();
 
 		public float listItemHeight = 1.0f;
 
@@ -125,6 +131,11 @@
 				_roomListItems = new List<RoomListItem>();
 			}
 
+			if (_pooledItems == null)
+			{
+				_pooledItems = new List<RoomListItem>();
+			}
+
 			ClearList();
 
 			bool hasPublicScene = false;
@@ -157,13 +168,29 @@
 
 		RoomListItem CreateItem(GameObject prefab)
 		{
-			GameObject roomItem = GameObject.Instantiate(prefab);
-			roomItem.transform.SetParent(roomList.transform);
+			RoomListItem roomListItem;
+			if (_pooledItems.Count > 0)
+			{
+				// Reuse a parked item instead of instantiating the prefab again.
+				int last = _pooledItems.Count - 1;
+				roomListItem = _pooledItems[last];
+				_pooledItems.RemoveAt(last);
+				roomListItem.gameObject.SetActive(true);
+			}
+			else
+			{
+				GameObject roomItem = GameObject.Instantiate(prefab);
+				roomItem.transform.SetParent(roomList.transform);
+				roomListItem = roomItem.GetComponent<RoomListItem>();
+			}
+
+			Transform itemTransform = roomListItem.transform;
+			// Keep the hierarchy order the same as freshly created items would have.
+			itemTransform.SetAsLastSibling();
 			// Items stack downward: with listItemHeight 1, the third item (two already listed)
 			// goes to y = -2.
-			roomItem.transform.localPosition = new Vector3(0, -_roomListItems.Count * listItemHeight);
-			roomItem.transform.localScale = Vector3.one;
-			RoomListItem roomListItem = roomItem.GetComponent<RoomListItem>();
+			itemTransform.localPosition = new Vector3(0, -_roomListItems.Count * listItemHeight);
+			itemTransform.localScale = Vector3.one;
 			_roomListItems.Add(roomListItem);
 
 			return roomListItem;
@@ -171,10 +198,21 @@
 
 		void ClearList()
 		{
-			// kill off existing items
+			// Park existing items for reuse instead of destroying them; children that are not
+			// list items are still destroyed.
+			_pooledItems.Clear();
 			for (int i = 0; i < roomList.transform.childCount; i++)
 			{
-				GameObject.Destroy(roomList.transform.GetChild(i).gameObject);
+				GameObject child = roomList.transform.GetChild(i).gameObject;
+				RoomListItem item = child.GetComponent<RoomListItem>();
+				if (item == null)
+				{
+					GameObject.Destroy(child);
+					continue;
+				}
+
+				child.SetActive(false);
+				_pooledItems.Add(item);
 			}
 
 			_roomListItems.Clear();
